The merchant ranking screen can show a mix of old and new standings after a refresh. If the ranking shrinks below three merchants, the empty podium places keep the previous merchant, and tapping them still opens that merchant. If a refresh fails, the rows vanish and a member's own rank falls back to "10+", while the podium stays up.

Podium places nobody holds should read 虚位以待 with "--" for heat, show no portrait and do nothing when tapped. A failed refresh should show its message and leave the last good ranking, including the player's rank, in place.

The screen is refreshed by one request to /firm/firmRankList, and its callback writes to three separate parts: the scroll rows, the player's own rank and the podium. Each part has its own idea of when it is reset. The rows are reset on every response, the rank is reset before the request is even sent, and the podium is never reset at all. That is the common cause of both symptoms: after a refresh the three parts can describe different rankings.

The podium problem sits in the three length checks. The first slot is written when the response is not empty, the second when the length is above 1, the third when it is above 2. None of these has an else branch, so a slot the response does not reach is simply skipped. Its name, heat and portrait stay as they are, and so does its click handler, because RemoveAllListeners is called on a podium button only inside the same checks.

Suppose a first response holds three merchants and a later one holds two. Under the present code the third slot still displays the merchant who was third, and its button still calls ShowUI with that merchant's userId, since the handler captured the earlier response. With the new code, index 2 is not below a length of 2, so the name reads 虚位以待, the heat reads "--", the image is disabled and the button has no handler left.

The failure problem is one of order. The callback calls ForceClearAll on the old list and builds a new InfinityScrollList before it looks at the response code. A non-200 response then shows its message and returns, which probably leaves an empty scroll view, judging by the method's name. The podium is untouched on that path, so the player sees a top three with nothing beneath it, although the ranking itself has not changed.

The player's own rank suffers in a different way. Its text is set to "10+" for a member or "--" otherwise before the request goes out, and only a match in a good response overwrites it. Take a member who was found at index 4 and sees 5. If the next refresh fails, the present code leaves "10+" there. That reads like a real drop in the ranking when it only means that the request did not succeed.

For the rows, the fix is to read the code first and touch the list only after it is 200. The clearing and the construction keep their order relative to each other, and both still happen before listData is emptied, so a good response goes through the same steps as it does now. If the very first response fails, no list object exists yet, and the null check already there covers the next attempt.

For the rank I need to remember something, because the text is written before the answer is known. I keep the last known position in a field, myRank, with 0 meaning that there is none. A small property, MyRankText, turns it into the number, or into the same "10+" or "--" as before. The member from the example now sees 5 while the request runs, and still sees 5 if it fails.

I could instead leave the text alone before the request and write it only in the callback. That would lose the "10+" a member sees while the first request is pending, and it would show whatever the layout contains if that request fails. Deriving the text from a remembered position keeps the first display as it is now and changes only what happens once a ranking has been received.

Two cases need the remembered position to be dropped. On a good response I set myRank to 0 before the search, so a member who has fallen out of the ranking goes back to "10+" rather than keeping a number that is no longer true. When isJoinStore is false I also reset it before the request, so a player who has left sees "--" at once, as today. The search itself still decides by userId alone, so a match shows its number whatever the membership says.

For the podium I considered giving each of the three checks an else branch. That would add a fourth, fifth and sixth near copy of the same writes, and it is exactly this repetition that makes a missing reset easy to overlook. One method, ShowPodium, takes the ranking, an index and the four widgets of a slot, and decides between taken and vacant in one place. The three calls differ only in index and widgets, and all three run on every good response.

The portrait needs some care. Images are loaded by a coroutine, so a download started by an earlier refresh may finish after the slot has become vacant. Blanking the sprite could then be undone by the late arrival. Disabling the Image component avoids that as long as the loader only assigns the picture, which it probably does. A taken slot enables the image again, so a place that fills up later shows its portrait, and until the new picture arrives it shows the former one, just as a changed slot does now.

I clear the click handlers before the taken check, so both outcomes start from an empty button and a taken slot ends up with one handler. I do not switch the button to non-interactable, because that could tint the podium artwork through the button's disabled colour, and nobody needs that. Each call of ShowPodium has its own index and ranking, so the handler opens the merchant who was written to that slot.

An empty but good response is a legitimate state too: all three places become vacant and the rank falls back to its default text. Before any good response arrives, the podium still shows what the layout holds, because I mark places vacant only when a ranking says so. The rest of the program binds this screen by the name MerchatView, and a test refers to the FullScreen/MerchatView/ path; the class name and the widgets stay as they are, so both keep working.

A test should feed the callback a sequence of responses rather than a single one. Three entries followed by two should leave the third slot vacant and its button inert, and a third response with three entries should bring portrait and handler back. A good response with the player at index 4 followed by a non-200 one should keep 5, the rows and the podium while the message is shown. A good response without the player should then give "10+" for a member.

@@ -1,9 +1,10 @@
 /*
  * Shows the merchant ranking screen and the player's own standing. ShowUIInfo runs on display and
  * on each update. It first fills the player's icon, name, rank and title from UserData, then
- * requests /firm/firmRankList. On a 200 response it replaces the player's rank when found, puts
- * the first three entries on the podium, and passes the rest to a newly created InfinityScrollList
- * through listData. Podium and row buttons open MerchatInfoView with the entry's user id, and the
+ * requests /firm/firmRankList. On a 200 response it updates the player's rank, puts the first three
+ * entries on the podium with unreached places marked vacant, and passes the rest to a newly created
+ * InfinityScrollList through listData. Any other response shows its message and leaves the last
+ * ranking up. Podium and row buttons open MerchatInfoView with the entry's user id, and the
  * set button uses isJoinStore to choose between the management screen and the join screen.
  */
 using UnityEngine;
@@ -22,6 +23,10 @@
     /// Holds ranking entries from the fourth onward, so index 0 here is rank 4.
     /// </summary>
     private List<ProxyListQueryData> listData = new List<ProxyListQueryData>();
+    /// <summary>
+    /// The player's position in the last ranking received, or 0 when there is none.
+    /// </summary>
+    private int myRank = 0;
 
     public override void OnDisplay()
     {
@@ -65,75 +70,52 @@
 
         StartCoroutine(ToolFunc.GetTexFromUnityWebRequest(view.hdm_MyIcon_Image, UserData.userData.headImg));
         view.hdm_MyName_Text.text = UserData.userData.name;
-        // For members this is shown until the response replaces it with the real position.
-        view.hdm_MyRank_Text.text = isJoinStore? "10+" : "--";
+        // A player who is not a member has no position to carry over from the last ranking.
+        if (!isJoinStore)
+        {
+            myRank = 0;
+        }
+        // A known position stays up while the request runs and when it fails.
+        view.hdm_MyRank_Text.text = MyRankText;
         view.hdm_MyNum_Text.text = isJoinStore? StoreName(MyLevel) : "暂未成为";
 
         HttpInformationManager.OnGetRequest<ProxyListQuery>("/firm/firmRankList", (result) => {
-            // This runs before the code check, so even a non-200 response replaces the previous
-            // list object.
-            if (list != null)
-            {
-                list.ForceClearAll();
-            }
-
-            list = new InfinityScrollList(view.hdm_ScrollView_ScrollRect);
-
+            // The code is checked before anything is cleared, so a non-200 response leaves the
+            // rows, the podium and the rank of the last good ranking in place.
             var tmpData = (ProxyListQuery)result;
             if (tmpData.code != 200)
             {
                 ToolFunc.ShowSmartTip(tmpData.msg);
                 return;
             }
+
+            if (list != null)
+            {
+                list.ForceClearAll();
+            }
+
+            list = new InfinityScrollList(view.hdm_ScrollView_ScrollRect);
 
             // listData is emptied before refilling, so repeated refreshes do not append duplicate
             // rows.
             listData.Clear();
 
             // Rank is the index plus one, e.g. a match at index 4 shows 5; with no match, the
-            // earlier text stays.
+            // position from an earlier ranking is dropped.
+            myRank = 0;
             for (int i = 0; i < tmpData.data.Length; i++) 
             {
                 if(tmpData.data[i].userId == UserData.userData.userId)
                 {
-                    view.hdm_MyRank_Text.text = (i+1).ToString();
+                    myRank = i+1;
                 }
             }
-
-            // Each podium slot is filled only when the response has enough entries, e.g. with two
-            // entries the third slot keeps its earlier content.
-            if (tmpData.data.Length != 0)
-            {
-                StartCoroutine(ToolFunc.GetTexFromUnityWebRequest(view.hdm_FirstIcon_Image, tmpData.data[0].heardImg));
-                view.hdm_FirstName_Text.text = ToolFunc.SplitString(tmpData.data[0].name,1,1);
-                view.hdm_FirstNum_Text.text = tmpData.data[0].heat.ToString();
-                // Listeners are cleared before each refresh adds its own, so each podium button
-                // keeps a single handler.
-                view.hdm_FirstBg_Button.onClick.RemoveAllListeners();
-                view.hdm_FirstBg_Button.onClick.AddListener(() =>{
-                    DortaVan.UIFrame.UIAssets.Hdm_MerchatInfoView.Item1.ShowUI(tmpData.data[0].userId);
-                });
-            }
-            if (tmpData.data.Length > 1)
-            {
-                StartCoroutine(ToolFunc.GetTexFromUnityWebRequest(view.hdm_SecondIcon_Image, tmpData.data[1].heardImg));
-                view.hdm_SecondName_Text.text = ToolFunc.SplitString(tmpData.data[1].name,1,1);
-                view.hdm_SecondNum_Text.text = tmpData.data[1].heat.ToString();
-                view.hdm_SecondBg_Button.onClick.RemoveAllListeners();
-                view.hdm_SecondBg_Button.onClick.AddListener(() => {
-                    DortaVan.UIFrame.UIAssets.Hdm_MerchatInfoView.Item1.ShowUI(tmpData.data[1].userId);
-                });
-            }
-            if (tmpData.data.Length > 2) 
-            {
-                StartCoroutine(ToolFunc.GetTexFromUnityWebRequest(view.hdm_ThirdIcon_Image, tmpData.data[2].heardImg));
-                view.hdm_ThirdName_Text.text = ToolFunc.SplitString(tmpData.data[2].name,1,1);
-                view.hdm_ThirdNum_Text.text = tmpData.data[2].heat.ToString();
-                view.hdm_ThirdBg_Button.onClick.RemoveAllListeners();
-                view.hdm_ThirdBg_Button.onClick.AddListener(() =>{
-                    DortaVan.UIFrame.UIAssets.Hdm_MerchatInfoView.Item1.ShowUI(tmpData.data[2].userId);
-                });
-            }
+            view.hdm_MyRank_Text.text = MyRankText;
+
+            // All three places are written each time, whether the ranking reaches them or not.
+            ShowPodium(tmpData, 0, view.hdm_FirstIcon_Image, view.hdm_FirstName_Text, view.hdm_FirstNum_Text, view.hdm_FirstBg_Button);
+            ShowPodium(tmpData, 1, view.hdm_SecondIcon_Image, view.hdm_SecondName_Text, view.hdm_SecondNum_Text, view.hdm_SecondBg_Button);
+            ShowPodium(tmpData, 2, view.hdm_ThirdIcon_Image, view.hdm_ThirdName_Text, view.hdm_ThirdNum_Text, view.hdm_ThirdBg_Button);
 
 
             // With three or fewer entries, Init is not called, so the scroll view shows no rows.
@@ -164,6 +146,45 @@
         });
     }
 
+    /// <summary>
+    /// Writes the entry at index to one podium place, or marks the place vacant when the ranking
+    /// is too short to reach it.
+    /// </summary>
+    private void ShowPodium(ProxyListQuery ranking, int index, Image icon, Text nameText, Text numText, Button button)
+    {
+        // Cleared for vacant places too, so no button opens a merchant who has dropped out.
+        button.onClick.RemoveAllListeners();
+
+        bool isTaken = index < ranking.data.Length;
+        // Hiding the image also covers a portrait from an earlier refresh that arrives late.
+        icon.enabled = isTaken;
+        if (!isTaken)
+        {
+            nameText.text = "虚位以待";
+            numText.text = "--";
+            return;
+        }
+
+        StartCoroutine(ToolFunc.GetTexFromUnityWebRequest(icon, ranking.data[index].heardImg));
+        nameText.text = ToolFunc.SplitString(ranking.data[index].name, 1, 1);
+        numText.text = ranking.data[index].heat.ToString();
+        button.onClick.AddListener(() => {
+            DortaVan.UIFrame.UIAssets.Hdm_MerchatInfoView.Item1.ShowUI(ranking.data[index].userId);
+        });
+    }
+
+    private string MyRankText
+    {
+        get
+        {
+            if (myRank > 0)
+            {
+                return myRank.ToString();
+            }
+            return isJoinStore? "10+" : "--";
+        }
+    }
+
     private bool isJoinStore
     {
         // A guildId of -1 means the player has not joined; any other value counts as a member.
